AppendControlInfoInitialization decides what setup code to write in two different ways. Dynamic combo and toggle go through a separate check up front, with their own lookup of the ControlInfoNode, while the other control types go through a switch. A reader has to work out that the two never overlap. Make the control type be decided in one place, with the generated code unchanged for every type.

The method opens with an if on HasDynamicComboboxLanviRaControlType and HasToggleLanviRaControlType, fetches the ControlInfoNode child into dynamicControlInfo, and calls AppendDynamicControlInitialization. It then fetches the same child again as controlInfo and moves on to a switch over the control type. Two comments exist only to hold this together: one promises that dynamicControlInfo is never null because of what the helpers check, the other explains that the if and the switch handle disjoint types. Both facts are about the control type, and the switch already asks that question.

I want the dynamic combo and the toggle to be ordinary cases of the switch, sharing one body because they make the same call with the same arguments. The null promise then needs no words of its own: the comment above the switch already says a missing node maps to NONE, which matches no case, so controlInfo is only dereferenced where it exists. The other route is to keep the if and reuse a single controlInfo in both halves. That saves a lookup but leaves two dispatch mechanisms and the comment about them not overlapping, so it does not solve the actual awkwardness.

Take a node whose control type is TOGGLE_SWITCH. Today the if is true, the dynamic initialization is appended with TOGGLE_SWITCH as the type, and the method then carries on to the switch, which has nothing to add for it. With the shared case, the switch makes that one call with the same type, SetValues event name, ControlName, values source, condition, order and empty item text, then breaks. A CHECKBOX_LIST node today has to fail the dynamic and toggle checks before it reaches its case; afterwards it goes straight there, and its call is the same. With no ControlInfoNode, nothing is appended before or after.

The argument order of AppendDynamicControlInitialization matters, so I keep it exactly and only lay it out one argument per line, like the checkbox list call. The event name can be passed inline, since the neighbouring call already does that with VariableControlDef.GetName(this). Folding the two types into the switch relies on their enum values differing from those of the existing cases; the present comment about at most one branch writing says as much, and the compiler rejects duplicate labels anyway. The two helper checks stay, because other code of this node still calls them to test for these control types. The summary comment on the method has to be reworded, as it describes a first block that goes away.

A test should pin the appended text for a dynamic combo and for a toggle, each with values source, condition, order and empty item text set to distinct strings so that a swapped argument shows. It should also confirm that the dynamic setup appears exactly once, that a checkbox list node gets only its own setup, and that a node with no ControlInfoNode leaves the StringBuilder empty.

@@ -74,28 +74,11 @@
 	{
 		#region Web Generation Methods
 		
-		// Appends control setup code to sb based on the ControlInfoNode's control type. Dynamic
-		// combo and toggle are handled only by the first block, and radio button, slider and
-		// checkbox list only by the switch, so at most one of them writes anything. Any other
-		// type, or no ControlInfoNode at all, appends nothing.
+		// Appends control setup code to sb based on the ControlInfoNode's control type. Each
+		// supported type has a case in the switch, and dynamic combo and toggle share one. Any
+		// other type, or no ControlInfoNode at all, appends nothing.
 		public void AppendControlInfoInitialization(StringBuilder sb)
 		{
-			// Both helpers return true only when a ControlInfoNode exists, so dynamicControlInfo
-			// below is never null.
-			if(HasDynamicComboboxLanviRaControlType() || HasToggleLanviRaControlType())
-			{
-				// The dynamic control is given the name of the private SetValues event declared by
-				// the LanviRaDynamicComboSetValues MethodDef.
-				string dynamicComboValues = LanviRaDynamicComboSetValuesMethodDef.GetName(this);
-				ControlInfoNode dynamicControlInfo = GetChildByType<ControlInfoNode>();
-				LanviRaControlsGenerator.AppendDynamicControlInitialization(sb, dynamicControlInfo.ControlType, dynamicComboValues, ControlName
-					, dynamicControlInfo.ValuesSource
-					, dynamicControlInfo.ValuesCondition
-					, dynamicControlInfo.ValuesOrder
-					, dynamicControlInfo.EmptyItemText
-					);
-			}
-
 			ControlInfoNode controlInfo = GetChildByType<ControlInfoNode>();
 			DataProvider dataProvider;
 
@@ -134,6 +117,20 @@
 					, controlInfo.ListDataProviderItem == null ? null : controlInfo.ListDataProviderItem.Name
 					);
 				break;
+			case LanviRaControlType_Enum.DYNAMIC_COMBO:
+			case LanviRaControlType_Enum.TOGGLE_SWITCH:
+				// The dynamic control is given the name of the private SetValues event declared by
+				// the LanviRaDynamicComboSetValues MethodDef.
+				LanviRaControlsGenerator.AppendDynamicControlInitialization(sb
+					, controlInfo.ControlType
+					, LanviRaDynamicComboSetValuesMethodDef.GetName(this)
+					, ControlName
+					, controlInfo.ValuesSource
+					, controlInfo.ValuesCondition
+					, controlInfo.ValuesOrder
+					, controlInfo.EmptyItemText
+					);
+				break;
 			}
 		}
 
